Quest conversations in the NPC panel only move forward, so a player who clicks past a line cannot reread it. Let the UI call SetPrevDialog to show the previous line again, returning whether it did, and doing nothing on the first line or outside a conversation.

SetNextDialog is the only way through a conversation. It shows a line, then runs NowStep++, so after a line is on screen NowStep already points at the one after it. Nothing moves that counter back, which means a line clicked away too quickly is gone until the conversation is started again. The text itself is still in TalkList, so only the navigation is missing.

Because NowStep sits one past the visible line, the previous line is at NowStep - 2. I want to rewind by two and let SetNextDialog do the showing. That keeps the choice between the NPC and player sides in one place and leaves NowStep correct for the next forward click. Writing the text to the label directly would duplicate that choice, and a separate history list would only repeat what TalkList holds. SetNextDialog itself stays as it is, which matters because NewNpc_Control relies on its true result to call SetDialogEnd.

Take a TalkList of "A", "B", "C" with "C" on screen, so NowStep is 3. Today another SetNextDialog call can only report the end. With the new method, NowStep drops to 1, "B" is shown, NowStep becomes 2, and the next forward call shows "C" again. With "A" on screen NowStep is 1, so the call returns false and changes nothing. The return value is the opposite sense of SetNextDialog, true when a line was shown, so the doc comment has to say so.

The other case is a conversation that has ended. SetDialogEnd can move the panel to TaskDetail while NowStep is still high, and rewinding then would overwrite the quest's about text. Checking that the panel state is Dialog prevents that; ChangeState probably updates State at once, which is worth confirming. A test should pin down both refusals, the step back from the last line, and the forward step after it. The header comment also needs to cover the new call.

@@ -3,9 +3,10 @@
  * requests the NPC's large portrait, which arrives later through the Refresh_Texture event handled
  * by RefreshNpcAvatarTex. StartTaskDialog picks a TaskState from the player's quest state, loads
  * TalkList from the matching quest text and moves the panel to Dialog. Each SetNextDialog call
- * then shows one line on the NPC or player side, and SetDialogEnd turns the result into task
- * details, a quest target update or closing the panel. NowStep, TalkList, TaskID and pTask are
- * shared across these calls, so StartTaskDialog has to run before the other two.
+ * then shows one line on the NPC or player side, SetPrevDialog steps back to the line before it,
+ * and SetDialogEnd turns the result into task details, a quest target update or closing the panel.
+ * NowStep, TalkList, TaskID and pTask are shared across these calls, so StartTaskDialog has to run
+ * before the other three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -312,6 +313,20 @@
         NowStep++;
         return bDialogEnd;
     }
+    /// <summary>
+    /// Shows the previous line again. Returns true when a line was shown, and false on the first
+    /// line or when the panel is not in a conversation.
+    /// </summary>
+    public bool SetPrevDialog()
+    {
+        // NowStep is one past the visible line, so the previous line is at NowStep - 2.
+        if (NewNpcPanel.Instance.State != NewNpcPanel.eState.Dialog || NowStep < 2)
+        {
+            return false;
+        }
+        NowStep -= 2;
+        return !SetNextDialog();
+    }
     public void SetDialogEnd()
     {
         Tip.gameObject.SetActive(false);
